The cheat scan at start-up gathers more than it can run, and can also lose everything. A static cheat that is a generic method, or that sits in a generic class, is picked up. Pressing its key throws an error that the per-key guard does not catch, so the other cheats pressed that frame are skipped. If the runtime cannot load even one type in the assembly, the whole scan fails and no cheat works at all. The scan should keep every cheat that can run, leave out the ones that cannot, and say what it left out.

At Init, `FindCheats` loops over `GetType().Assembly.GetTypes()`. For each type it asks for the static methods declared there, public or not. It keeps any method that carries `CheatKeyCodeAttribute` and has zero parameters. Each frame, `Update` walks `m_KeyCheats` and calls `Method.Invoke(null, null)` for every cheat whose key went down. That call is wrapped in a catch for `TargetInvocationException`, and the comment there says this keeps one failing cheat from stopping the loop.

The filter only checks the attribute and the parameter count, so it lets two kinds of method through that can never be invoked. The first is a generic method such as a static `Toggle<T>()`. The second is any static method on a generic type definition, for example a `Clear()` declared inside `Pool<T>`. `GetTypes` returns `Pool<T>` as an open definition, and the same holds for types nested inside a generic class. For all of these, `MethodBase.ContainsGenericParameters` is true. `Invoke` then refuses to run the method and throws `InvalidOperationException` itself, rather than wrapping an exception from the cheat. The catch in `Update` does not match that exception.

Take a cheat `Toggle<T>()` bound to F1 at index 0, and a plain cheat also on F1 at index 1. Today, pressing F1 throws out of `Update` at index 0. Unity logs it as an uncaught exception, and index 1 never runs that frame. This happens on every press. The cheat screen also lists `Toggle<T>` as if it worked, because `FetchCheatsProject` copies `m_KeyCheats` as it is. With the new filter, `Toggle<T>` is dropped during the scan and a warning naming it is logged once. Only the plain cheat remains, and it runs on F1.

I filter these methods out during the scan instead of widening the catch in `Update`. The code already suggests a catch there, but a wider catch would still list the cheat on the screen, log the same error on every press, and hide an authoring mistake behind a runtime log. The problem is known when the assembly is scanned, so the scan is the right place to reject the method. I log a warning with the attribute's `Name` and the declaring type and method name, so whoever wrote the cheat can find it. The parameter check stays exactly as it is. I only restructure it into early `continue`s so the generic check can log with the attribute in hand.

The second weakness is in the same scan. `Assembly.GetTypes()` throws `ReflectionTypeLoadException` as soon as a single type cannot be loaded. In Unity this is probably most likely when a type refers to an assembly that a given build stripped or left out. `Init` then throws, `m_KeyCheats` keeps the empty list from its field initializer, and every cheat is gone. The exception's `Types` array still holds the types that did load, with null in the slots for the ones that failed. A small private helper returns `GetTypes()` normally, or the non-null entries of `Types` when the exception occurs. It logs a warning naming the assembly and the first loader exception, so the cause is not silently dropped.

I keep the helper private and static and return `IEnumerable<Type>`. Both the array and the fallback list fit that type, and `System.Collections.Generic` is already imported. `ReflectionTypeLoadException` lives in `System.Reflection`, which is imported too. I avoid LINQ because the file does not use it, and a plain loop over `e.Types` matches the loops already in `FindCheats`.

For `LoaderExceptions`, I guard against an empty array before taking element 0. The runtime normally fills it, but indexing an empty array would throw inside the very handler meant to keep the scan alive. When it is empty, the message simply omits the cause.

Nothing outside discovery changes. `Cheat`, `m_Cheats`, `ShowCheats` and `HideCheats` keep their shapes, and `CarcCheatManager` still calls `FetchCheatsProject` and `ShowCheatsScreen` the same way. `CheatDisplay.ShowContent` still receives a `List<CheatManager.Cheat>`. Callers notice two things. Uninvokable cheats no longer show up in that list or react to their key, and a partly loadable assembly now yields the loadable cheats instead of none. The assembly choice, `GetType().Assembly`, stays the same, and so does the `DeclaredOnly` reasoning in the existing comment. The order of cheats found also stays the same, since types and methods are still visited in the order reflection reports them.

The file's header comment and the class summary describe what the scan accepts, so both need a clause about the new rules. The comment in `Update` claims the catch keeps one failing cheat from stopping the loop. That is now true only because open generic methods are filtered at Init, so I say so there. Otherwise a later reader might remove the filter thinking the catch covers it.

A test should pin down a few cases in a test assembly. A static parameterless cheat inside a generic class is excluded, and so is a generic static method with the attribute. A plain static parameterless cheat in the same assembly is still collected. A method with parameters stays excluded as before. The load-failure path is harder to provoke in a unit test. If the helper is exercised through a fake that throws `ReflectionTypeLoadException` with a `Types` array such as one real type and one null, the result should be exactly that one type.

@@ -1,6 +1,9 @@
 /*
  * At Init, reflection scans every type in this class's own assembly for static methods, public or
- * not, that carry CheatKeyCodeAttribute and take no parameters. Each frame, Update invokes every
+ * not, that carry CheatKeyCodeAttribute and take no parameters. Methods with open generic
+ * parameters, whether generic themselves or declared in a generic type, are skipped with a
+ * warning, as Invoke cannot run them. When some types of the assembly fail to load, the scan goes
+ * on over the types that did load and warns about the rest. Each frame, Update invokes every
  * one whose key went down. ShowCheats copies that scan into m_Cheats only on its first call,
  * builds a CheatScreen child holding a CheatDisplay when none exists, and fills it; HideCheats
  * clears and destroys that child, so the next show builds it afresh.
@@ -13,7 +16,8 @@
 namespace Allalor.Igloo.CheatManager {
 	/// <summary>
 	/// Runs the cheat whose key is pressed: the cheats are read from the game assembly once, at
-	/// start. The list shown on the cheat screen is fetched from them on demand.
+	/// start, keeping only those that can be invoked. The list shown on the cheat screen is
+	/// fetched from them on demand.
 	/// </summary>
 	public class CheatManager : MonoSingleton<CheatManager> {
 		public class Cheat {
@@ -70,7 +74,8 @@
 					try {
 						// Invoke wraps what the cheat throws in a TargetInvocationException;
 						// logging its inner exception keeps one failing cheat from stopping the
-						// loop over the others.
+						// loop over the others. Methods Invoke refuses outright, those with open
+						// generic parameters, never get here: FindCheats leaves them out.
 						m_KeyCheats[i].Method.Invoke(null, null);
 					} catch (TargetInvocationException e) {
 						Debug.LogError("CheatManager " + m_KeyCheats[i].Attribute.Name + " failed: " + e.InnerException);
@@ -84,15 +89,42 @@
 			// DeclaredOnly keeps each method to its own type, so a method is not gathered again
 			// through a derived type.
 			const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-			foreach (Type type in GetType().Assembly.GetTypes()) {
+			foreach (Type type in GetLoadableTypes(GetType().Assembly)) {
 				foreach (MethodInfo method in type.GetMethods(flags)) {
 					CheatKeyCodeAttribute attribute = method.GetCustomAttribute<CheatKeyCodeAttribute>();
-					if (attribute != null && method.GetParameters().Length == 0) {
-						cheats.Add(new Cheat { Attribute = attribute, Method = method });
+					if (attribute == null || method.GetParameters().Length != 0) {
+						continue;
 					}
+					// A generic method, or any method of a generic type definition, has open type
+					// parameters: Invoke throws InvalidOperationException for it on every key press,
+					// which the catch in Update does not handle.
+					if (method.ContainsGenericParameters) {
+						Debug.LogWarning("CheatManager " + attribute.Name + " skipped: " + type.FullName + "." + method.Name + " has open generic parameters.");
+						continue;
+					}
+					cheats.Add(new Cheat { Attribute = attribute, Method = method });
 				}
 			}
 			return cheats;
 		}
+
+		private static IEnumerable<Type> GetLoadableTypes(Assembly aAssembly) {
+			try {
+				return aAssembly.GetTypes();
+			} catch (ReflectionTypeLoadException e) {
+				// GetTypes fails as a whole when a single type cannot be loaded, for instance when
+				// it refers to an assembly missing from the build; the types that did load are
+				// still listed in Types, with null in place of the others.
+				string cause = e.LoaderExceptions != null && e.LoaderExceptions.Length > 0 ? ": " + e.LoaderExceptions[0] : ".";
+				Debug.LogWarning("CheatManager could not load every type of " + aAssembly.GetName().Name + ", cheats in those types are skipped" + cause);
+				List<Type> types = new List<Type>();
+				foreach (Type type in e.Types) {
+					if (type != null) {
+						types.Add(type);
+					}
+				}
+				return types;
+			}
+		}
 	}
 }
